The input dialog always opens blank. In list mode every check box starts unticked, and in number mode the box is empty. So anyone who opens it to change an existing setting has to rebuild the whole bit mask or retype the number. Pressing OK straight away silently clears a mask to 0, or refuses an empty number. The dialog should be able to open showing the current value: the matching boxes ticked, or the number filled in. The number box should also take focus with its text selected. Existing callers that pass no current value must keep working exactly as today.

The dialog serves three uses, chosen by EditorMode. In LIST mode the constructor builds one CheckBox per string in Cmds, and Click_OK folds the ticked boxes into iValue as a bit mask: the first box is bit 0, and b shifts left once per box. In NUMBER_I and NUMBER_D it shows numberBox and, when both bounds are present, a hint. Click_OK then parses numberBox.Text into iValue or dValue and checks the inclusive range. Nothing in the constructor ever puts a value into the controls, so every CheckBox is created with its default unticked state and numberBox starts with whatever the markup gives it, which is probably empty.

That is a poor fit for how the dialog is used. The program opens it for settings that already have a value: a DNP3 class mask, a CROB, a freeze event class, an INF number, a group, a multiplier, a deadband. Take a class mask of 5 with three boxes. Today the user sees all three boxes clear. If they press OK without ticking anything, the loop in Click_OK leaves iValue at 0, and the caller receives a mask of 0. The setting is wiped even though the user meant to keep it. For a multiplier of 2.5, the box is empty. Pressing OK runs double.TryParse on an empty string, which fails, and the user gets "Invalid Number" and has to remember and retype 2.5.

What I want is for the caller to be able to hand over the current value and have the dialog present it. I will add a second public constructor that takes everything the existing one takes plus an object Initial. The existing seven-argument constructor stays, and chains to the new one with null. Every current call compiles against the same overload as before. With a null initial value, the list is built unticked and the number box is left alone, as now. I prefer an overload to an optional parameter. An optional parameter changes the constructor's signature in the compiled assembly. The overload leaves the old one untouched and makes the default explicit in the chained call.

Why object rather than a typed value? The dialog already takes its bounds as object, and callers hold their values in different types; the INF path, for example, ends up as a byte. So I convert the initial value with Convert.ToInt32 or Convert.ToDouble inside two small static helpers that return a nullable result. They catch FormatException, InvalidCastException and OverflowException and return null in those cases. A value the dialog cannot make sense of is then simply not shown, which is exactly today's behaviour, rather than throwing from a constructor in the middle of a context-menu action. This is looser than the bounds, which are unboxed with hard casts. I leave the bounds as they are, because changing which exceptions they raise is not part of this task.

For LIST mode, I take the converted mask, defaulting to 0, and walk the boxes with the same b that starts at 1 and shifts left once per box, just as Click_OK does. Each box is ticked when mask & b is non-zero. Using the identical stepping matters. The preselection and the read-back then agree on which box owns which bit, including the odd case of more than 32 entries: there b shifts past the top bit to 0, so such boxes never start ticked and never contribute on OK. With three boxes and an initial 5, the first and third boxes start ticked. Pressing OK at once yields 1 | 4 = 5, so an untouched dialog now hands back the value it was given. Bits in the initial mask above the number of boxes are dropped on OK, but they could not have been set through this dialog anyway.

For the number modes, when Initial converts, I store it in iValue or dValue and write it into numberBox.Text. iValue uses plain ToString(). dValue uses ToString("R"), so the text parses back to the same double rather than a rounded one. Both formats follow the current culture, and Click_OK parses with double.TryParse, which also follows the current culture. So with the multiplier example, the box shows 2.5 on an English system and 2,5 where the comma is the decimal separator, and OK returns 2.5 in both. I extend the comment above that TryParse to say so, since the culture match is now what makes the round trip work.

I do not clamp or reject an initial value that lies outside Min and Max. It is shown as it is, and Click_OK's existing range check will refuse it if the user presses OK unchanged. That seems right. The dialog should show what is actually stored, and the range message tells the user it needs correcting, rather than quietly replacing it with a different number.

To make editing quick, I hook the window's Loaded event. When numberBox is visible, the handler focuses it and selects its text, so typing replaces the old value outright. This runs for old callers too. For them the box is empty, so the only visible difference is that the caret is already in the box. The handler relies on numberBox being a text box with Focus and SelectAll. It is almost certainly a TextBox, given that its Text is parsed, but that is worth checking against the markup.

The comments need attention. The file header should mention that an initial value, when given, pre-ticks the boxes or fills the number. The comment on iValue and dValue says dValue keeps its old value until a number parses. That is now misleading, because dValue starts at the initial value in NUMBER_D, and TryParse in fact overwrites it whenever it runs, even on failure. I rewrite it to say that both fields start at the initial value when one is given, that Click_OK resets iValue to 0 first, and that dValue is only overwritten when the decimal entry is parsed. The bit-order comment in Click_OK gains a sentence saying the constructor ticks boxes by the same rule.

What stays the same: the seven-argument constructor's behaviour apart from the focus, every message text, the result codes, the hint text, and the way iValue and dValue are read afterwards. Callers that read dlg.iValue or dlg.dValue after a true result get what they get today, because Click_OK still overwrites them from the controls.

A test should pin down a few cases. First, the round trip: LIST with three commands and initial 5 yields iValue 5 on an immediate OK, and initial null yields 0. Second, NUMBER_D with initial 2.5 yields dValue 2.5 under two cultures with different decimal separators. Third, NUMBER_I with initial 11 and bounds 1 and 10 keeps the dialog open with the range message. Fourth, an initial value of an unconvertible type, or a string like "abc", leaves the box empty instead of throwing.

@@ -4,6 +4,9 @@
  * for that mode, plus a hint of the allowed range when both bounds are given. Click_OK then checks
  * the entry and leaves the result in iValue or dValue before closing with a true result; a bad
  * entry keeps the dialog open.
+ * An optional initial value, when given, pre-ticks the check boxes whose bits are set or fills the
+ * number box with the current number, so that an existing setting can be edited rather than
+ * retyped; without one the dialog opens blank as before.
  */
 using System;
 using System.Windows;
@@ -31,8 +34,10 @@
         };
 
         /// <summary>
-        /// iValue carries the check-box bit mask in LIST mode or the integer in NUMBER_I; Click_OK
-        /// resets it to 0 first, but dValue keeps its old value until a number parses.
+        /// iValue carries the check-box bit mask in LIST mode or the integer in NUMBER_I; dValue
+        /// carries the decimal in NUMBER_D. Both start at the initial value when one is given in a
+        /// number mode; Click_OK resets iValue to 0 first, while dValue is only overwritten when the
+        /// decimal entry is parsed.
         /// </summary>
         public int iValue;
         public double dValue;
@@ -47,6 +52,16 @@
         private string _HelpContext = "";
 
         public WindowContextInput(string t, EditorMode em, ObservableCollection<string> Cmds, object Min, object Max, string HelpFile, string HelpContext)
+            : this(t, em, Cmds, Min, Max, HelpFile, HelpContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog showing Initial: in LIST mode it is read as a bit mask and ticks the
+        /// matching boxes, in NUMBER_I and NUMBER_D it fills the number box. A null Initial, or one
+        /// that cannot be converted, leaves the controls blank.
+        /// </summary>
+        public WindowContextInput(string t, EditorMode em, ObservableCollection<string> Cmds, object Min, object Max, string HelpFile, string HelpContext, object Initial)
         {
             InitializeComponent();
             _em = em;
@@ -60,12 +75,18 @@
             {
                 Commands.Visibility = Visibility.Visible;
                 Thickness t2 = new Thickness(2);
+                int? initialMask = InitialAsInt(Initial);
+                int mask = initialMask.HasValue ? initialMask.Value : 0;
+                // Same bit order as Click_OK: the first box is bit 0.
+                int b = 1;
                 foreach (string s in Cmds)
                 {
                     CheckBox cb = new CheckBox();
                     cb.Content = s;
                     cb.Margin = t2;
+                    cb.IsChecked = (mask & b) != 0;
                     Commands.Items.Add(cb);
+                    b <<= 1;
                 }
             }
             else if (em == EditorMode.NUMBER_D || em == EditorMode.NUMBER_I)
@@ -77,6 +98,90 @@
                     txtHintBox.Visibility = Visibility.Visible;
                     txtHintBox.Text = _Min.ToString() + " <= x <= " + _Max.ToString();
                 }
+
+                if (em == EditorMode.NUMBER_I)
+                {
+                    int? i = InitialAsInt(Initial);
+                    if (i.HasValue)
+                    {
+                        iValue = i.Value;
+                        numberBox.Text = iValue.ToString();
+                    }
+                }
+                else
+                {
+                    double? d = InitialAsDouble(Initial);
+                    if (d.HasValue)
+                    {
+                        dValue = d.Value;
+                        // "R" keeps every digit so the text parses back to the same double.
+                        numberBox.Text = dValue.ToString("R");
+                    }
+                }
+
+                this.Loaded += WindowContextInput_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Converts an initial value to int, or returns null when there is none or it does not
+        /// convert, so that a bad value leaves the dialog blank instead of throwing.
+        /// </summary>
+        private static int? InitialAsInt(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static double? InitialAsDouble(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private void WindowContextInput_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus the number with its text selected so typing replaces the current value.
+            if (numberBox.Visibility == Visibility.Visible)
+            {
+                numberBox.Focus();
+                numberBox.SelectAll();
             }
         }
 
@@ -109,7 +214,8 @@
         private void Click_OK(object sender, RoutedEventArgs e)
         {
             // Each check box gets the next bit, the first box bit 0: with three boxes and the
-            // first and third ticked, iValue is 1 | 4 = 5.
+            // first and third ticked, iValue is 1 | 4 = 5. The constructor ticks boxes from an
+            // initial mask by the same rule, so an unchanged dialog returns the mask it was given.
             int b = 1;
             iValue = 0;
             if (_em == EditorMode.LIST)
@@ -149,7 +255,8 @@
                 else
                 {
                     // double.TryParse uses the current culture, so the decimal separator follows
-                    // the user's regional settings.
+                    // the user's regional settings. The initial value is written in the same
+                    // culture, so it parses back unchanged.
                     if (false == double.TryParse(numberBox.Text, out dValue))
                     {
                         MessageBox.Show("Invalid Number", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
